On multi-lap levels the finish line shows "Lap N Completed" after each intermediate lap, but nothing tells the player when the next lap is the last one. On a two-lap level the only popup the player ever sees gives no hint that the race is nearly over. Please announce the final lap in that popup. Make the announcement optional and its wording adjustable from the inspector, so a scene can turn it off or change the text. Lap counting, the lap label, the completion flag and the popup timing should stay as they are today.

When the player enters the trigger, the finish line first swaps the coin groups and logs the lap. It then picks one of three hand-written branches from `coding.levelClicked`. Levels 1 to 3 only check `lap == 1`: that sets `comp` and writes "1/1". Levels 4 to 6 check `lap == 1`, which writes "1/2", shows "Lap 1 Completed" and starts `off2`, and `lap == 2`, which writes "2/2" and sets `comp`. Levels 7 to 9 do the same with a third step. After the checks, `lap` is incremented, so every check sees the count from before the current crossing.

The missing piece is a final-lap cue. The popup text is always the bare "Lap N Completed", so the crossing that begins the last lap looks the same as any other. Adding the cue straight into the present shape would mean another nested condition in two branches, placed on different lap numbers: `lap == 1` for the two-lap levels and `lap == 2` for the three-lap levels. Any later change to lap counts would then have to be made in several places again.

The branches differ only in their total. Each of them writes `lap + "/" + total` and shows the popup for every lap from 1 up to total minus one, and writes "total/total" and sets `comp` when `lap` equals the total. I plan to express that once, driven by a small private static helper that maps a level to its lap count: 1 for levels 1 to 3, 2 for 4 to 6, 3 for 7 to 9, and 0 for anything else. The final-lap cue then has exactly one place to live. It applies when `lap == total - 1` inside the intermediate-lap block.

I considered leaving the three branches alone and only bolting the cue onto the 4–6 and 7–9 blocks. That is less code to touch, but the cue's condition would be written twice with different literals. That is the awkwardness the task is about. I also considered a separate popup on the crossing after the last intermediate one. That crossing is the finish itself, though, so a final-lap message there would come too late.

The unified block has to reproduce today's outputs exactly, so I check each group. For total 1 the intermediate range `lap >= 1 && lap < 1` is empty, so no popup appears. At `lap == 1` the label becomes "1"+"/"+"1" = "1/1" and `comp` is set, as before. For total 2, `lap == 1` is intermediate and gives "1/2" and "Lap 1 Completed" plus `off2`. `lap == 2` gives "2/2" and `comp`. For total 3, laps 1 and 2 give "1/3" and "2/3" with their popups, and lap 3 gives "3/3" and `comp`. `lap == 0` matches nothing in any group, as today. Levels outside 1 to 9 get total 0, and I guard the whole block with `total > 0`, so they still do nothing, as the old fall-through did. Concatenating an int with a string in C# yields the same digits as the old literals, so the label text is byte-for-byte identical.

With the cue on, the change shows up on the lap before the last. On level 5, the second crossing sees `lap == 1`. Today it shows "Lap 1 Completed". With the default settings it will show "Lap 1 Completed - Final Lap", and the label still reads "1/2". On level 8, the crossing that sees `lap == 1` still shows plain "Lap 1 Completed" because 1 is not 3 − 1. The crossing that sees `lap == 2` shows "Lap 2 Completed - Final Lap" with "2/3" on the label. On level 2 nothing changes, since a one-lap race has no intermediate popup to extend.

For the option itself I add two public fields next to `lappopup`: a bool that turns the announcement on and a string suffix that is appended to the popup. Both are serialized by Unity, so a scene can switch the cue off or reword it without touching code. I default the bool to true because the task wants the cue shown. A scene that relies on the old exact popup text can untick it. The suffix defaults to " - Final Lap", with its leading separator built in, so an empty suffix also effectively disables the cue.

The popup lifetime is unchanged. `off2` is started in the same place and still clears `lappopup` after one second. The suffix is appended before `StartCoroutine("off2")`, so the whole message clears together. I keep the overlap behaviour of `off2` as it is. That is a separate concern from this feature.

The existing comment about one-lap levels, that `lap` is 1 there only because cube3 named "33" raised it after Start reset it to 0, still holds. I keep it, rephrased to say it concerns one-lap levels and placed above the `lap == total` check that now serves them. The comment after the block about `lap` rising after the checks stays true as written. The file header describes the lap rules and the popup, so it gets a sentence about the optional final-lap announcement.

Other code relies on the static `comp` and `lap` and on the public `lappopup`. `NewBehaviourScript1` probably polls `comp` and resets both statics, and cube3 increments `lap`. None of those names or their meanings change. The existing test asserts on `lap` values only, so it is unaffected. The example program prints `lappopup.text` and will now show the suffix on the lap before the last on multi-lap levels. That is the intended visible difference. `coding.levelClicked` is compared with int literals, so it is probably an int and passes straight to the helper.

A test should pin down the unchanged cases first. On a level in 1 to 3, the crossing seen with `lap == 1` sets `comp` and shows no popup. On level 4 the first counted crossing still writes "1/2". Then the new behaviour: on level 5 with `lap == 1` the popup equals "Lap 1 Completed - Final Lap"; on level 8 with `lap == 1` it stays "Lap 1 Completed", and with `lap == 2` it gains the suffix. With the bool cleared, the popup on level 5 is back to plain "Lap 1 Completed". A level of 0 or 10 should leave `comp`, the label and the popup untouched, while `lap` still increments.

The helper is private, so no new public surface is added beyond the two inspector fields, which users can set by name. I keep the brace and `this.` or `gamefinishScripts.` qualification style the file already uses, with tabs for indentation and a `/// <summary>` comment like the one on `timerCount`.

@@ -1,7 +1,8 @@
 /*
  * Finish-line trigger that counts player crossings in the static lap and sets comp on the final
  * lap: one lap for levels 1 to 3, two for 4 to 6, three for 7 to 9. It swaps the coin groups,
- * updates the lap labels and clears the popup after a second via off2.
+ * updates the lap labels and clears the popup after a second via off2. When announceFinalLap
+ * is set, the popup for the lap before the last one also carries finalLapSuffix.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,52 +40,51 @@
 				this.coins2.SetActive(true);
 			}
 			Debug.Log("laps is " + gamefinishScripts.lap);
-			if (coding.levelClicked == 1 || coding.levelClicked == 2 || coding.levelClicked == 3)
+			int total = gamefinishScripts.LapsForLevel(coding.levelClicked);
+			if (total > 0)
 			{
-				// lap is still 1 here only if cube3 named "33" raised it after Start's 0.
-				if (gamefinishScripts.lap == 1)
+				if (gamefinishScripts.lap >= 1 && gamefinishScripts.lap < total)
 				{
-					gamefinishScripts.comp = true;
-					this.lapstxt.text = "1/1";
-				}
-			}
-			else if (coding.levelClicked == 4 || coding.levelClicked == 5 || coding.levelClicked == 6)
-			{
-				if (gamefinishScripts.lap == 1)
-				{
-					this.lapstxt.text = "1/2";
+					this.lapstxt.text = gamefinishScripts.lap + "/" + total;
 					this.lappopup.text = "Lap " + gamefinishScripts.lap + " Completed";
+					// The lap before the last one starts the final lap.
+					if (this.announceFinalLap && gamefinishScripts.lap == total - 1)
+					{
+						this.lappopup.text += this.finalLapSuffix;
+					}
 					base.StartCoroutine("off2");
 				}
-				if (gamefinishScripts.lap == 2)
+				// On one-lap levels lap is still 1 here only if cube3 named "33" raised it after Start's 0.
+				if (gamefinishScripts.lap == total)
 				{
-					this.lapstxt.text = "2/2";
-					gamefinishScripts.comp = true;
-				}
-			}
-			else if (coding.levelClicked == 7 || coding.levelClicked == 8 || coding.levelClicked == 9)
-			{
-				if (gamefinishScripts.lap == 1)
-				{
-					this.lapstxt.text = "1/3";
-					this.lappopup.text = "Lap " + gamefinishScripts.lap + " Completed";
-					base.StartCoroutine("off2");
-				}
-				if (gamefinishScripts.lap == 2)
-				{
-					this.lapstxt.text = "2/3";
-					this.lappopup.text = "Lap " + gamefinishScripts.lap + " Completed";
-					base.StartCoroutine("off2");
-				}
-				if (gamefinishScripts.lap == 3)
-				{
-					this.lapstxt.text = "3/3";
+					this.lapstxt.text = total + "/" + total;
 					gamefinishScripts.comp = true;
 				}
 			}
 			// lap rises after the checks, so a crossing's checks see the count from before it.
 			gamefinishScripts.lap++;
 		}
+	}
+
+	/// <summary>
+	/// Number of laps a level needs: one for levels 1 to 3, two for 4 to 6,
+	/// three for 7 to 9, and 0 for any other level.
+	/// </summary>
+	private static int LapsForLevel(int level)
+	{
+		if (level == 1 || level == 2 || level == 3)
+		{
+			return 1;
+		}
+		if (level == 4 || level == 5 || level == 6)
+		{
+			return 2;
+		}
+		if (level == 7 || level == 8 || level == 9)
+		{
+			return 3;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -110,6 +110,12 @@
 
 	public UILabel lappopup;
 
+	// When set, the popup for the lap before the last one also announces the final lap.
+	public bool announceFinalLap = true;
+
+	// Appended to that popup; an empty string shows the plain lap message.
+	public string finalLapSuffix = " - Final Lap";
+
 	public static int lap;
 
 	public GameObject coins1;
